The calendar checks on DateTimeHelper each pin one ordinary range: a February-to-March run in a non-leap year, one four-month window for missing months, two month differences and one month list. Reports fill in missing days and months from these helpers, so the cases most likely to break them go unchecked: a leap day, New Year, a range inside one day or one month, a list with every month or with none. Nothing checks that the helpers agree with each other either. Those edges, and that agreement, should be pinned.

The date test today walks the helpers once each. GetDaysBetweenTwoDates is asked for 27 February 2026 at 15:00 to 2 March 2026 and must give 27, 28, 1, 2 at midnight. GetMissingMonths gets November 2025 to February 2026 with dates in December and February and must give the first days of November and January. MonthsBetween is checked at 3 and 24, and GetMonthsBetweenTwoDates at one December-to-February range. Every range stays inside one year or crosses it only in the middle. None touches a leap day, a one-day or one-month span, or a list that is full or empty.

Those edges are the ones a report fills in. A daily report over a single day, a monthly report that ends in the month it starts, a February report in a leap year, and a quarter that spans New Year each lean on a bound that the present cases never reach. An off-by-one at the end date, a dropped 29 February or a December that wraps wrongly would all pass the current assertions.

I keep the existing assertions as they are and add cases next to each one, so every new case sits under the comment that explains the rule it extends. The days list gets three: a 9:00 to 18:00 range on 2 March 2026, which should give only 2 March at midnight; 27 February to 1 March 2024, which in a leap year should give 27, 28, 29, 1 where the 2026 case gave 27, 28, 1 and so on; and 30 December 2025 to 2 January 2026, which should list 30, 31, 1, 2 with the year moving on.

For GetMissingMonths I use the same window as the present case, 20 November 2025 to 3 February 2026, so the expected months follow from the case above. With a date in each of the four months, in any day of the month, nothing should be missing. With no dates at all, every month from November to February should be missing, as first days. This pins both ends of the rule that months count by their first days, and it shows that the start's month counts even when the start is the 20th.

MonthsBetween ignores the day, by the formula in the comment. So 1 and 28 February 2026 give (2026 − 2026) × 12 + 2 − 2 = 0, and 31 December 2025 to 1 January 2026 give 12 + 1 − 12 = 1, even though the two dates are one day apart. Both follow from the formula. I add both because a change toward counting days would break exactly these.

GetMonthsBetweenTwoDates keeps the start's own day only in the first entry. From 15 November 2025 to 3 January 2026 it should give 15 November, then 1 December and 1 January. From 10 to 20 February 2026 it should give only 10 February, because the end lies in the start's month. That is the smallest list the rule allows.

Checking each helper alone still leaves the reports exposed if the helpers disagree. A report probably lists its months with one helper and fills gaps with another, so I add a theory that ties them together. For each range, the days list should have one entry per calendar day with both ends counted and none twice, which is (to − from).Days + 1. The month list should hold one more entry than MonthsBetween counts. Fed that month list, GetMissingMonths should find nothing missing.

I use a theory over plain integers rather than one more fact, because the same three relations must hold for every range and InlineData keeps each range on one readable line. The ranges are the existing December-to-February one, the two-year January one, the leap-day run, the New Year run, the November-to-February window and a single day. For 10 December 2025 to 5 February 2026 that gives 58 days, three months against MonthsBetween's 2, and an empty missing list once 10 December counts as December. For 2 March 2026 alone it gives one day, one month against 0, and nothing missing.

I pass the month list to GetMissingMonths as an array, because the present test passes an array there. I do not yet know the parameter's declared type, so an array is the shape that surely compiles. For the same reason the empty case uses an empty DateTime array rather than a list. The theory goes at the end of the class and the single-helper cases stay inside the existing fact, so the other tests are left as they are.

I stay away from ranges whose end comes before the start, and from dates outside the window passed to GetMissingMonths. The present lines say nothing about either, and pinning a guess there would lock in behaviour no one chose. Whitespace and time-of-day questions beyond the one same-day range stay out as well.

None of this changes the helpers. It only sharpens the checks. The cases that hold for the present code stand as a record of the calendar edges the reports rest on, and a later change to the loops or the month arithmetic has to keep them.

@@ -37,19 +37,42 @@
         var days = DateTimeHelper.GetDaysBetweenTwoDates(new DateTime(2026, 2, 27, 15, 0, 0), new DateTime(2026, 3, 2)).ToList();
         Assert.Equal(new[] { 27, 28, 1, 2 }, days.Select(d => d.Day));
         Assert.All(days, d => Assert.Equal(TimeSpan.Zero, d.TimeOfDay));
+        // A range inside one day still gives that day once; in the leap year 2024 the 29th of
+        // February is listed, and a range over New Year runs on into January.
+        Assert.Equal(new[] { new DateTime(2026, 3, 2) },
+            DateTimeHelper.GetDaysBetweenTwoDates(new DateTime(2026, 3, 2, 9, 0, 0), new DateTime(2026, 3, 2, 18, 0, 0)));
+        Assert.Equal(new[] { 27, 28, 29, 1 }, DateTimeHelper.GetDaysBetweenTwoDates(new DateTime(2024, 2, 27), new DateTime(2024, 3, 1)).Select(d => d.Day));
+        Assert.Equal(new[] { new DateTime(2025, 12, 30), new DateTime(2025, 12, 31), new DateTime(2026, 1, 1), new DateTime(2026, 1, 2) },
+            DateTimeHelper.GetDaysBetweenTwoDates(new DateTime(2025, 12, 30), new DateTime(2026, 1, 2)));
 
         // Months are taken as their first days; December and February have a date in the list, so
         // November and January are the missing ones.
         var missing = DateTimeHelper.GetMissingMonths(new DateTime(2025, 11, 20), new DateTime(2026, 2, 3), new[] { new DateTime(2025, 12, 31), new DateTime(2026, 2, 1) });
         Assert.Equal(new[] { new DateTime(2025, 11, 1), new DateTime(2026, 1, 1) }, missing);
+        // With a date in every month nothing is missing, whatever the day; with no dates at all
+        // every month from the start's to the end's is, again as first days.
+        Assert.Empty(DateTimeHelper.GetMissingMonths(new DateTime(2025, 11, 20), new DateTime(2026, 2, 3),
+            new[] { new DateTime(2025, 11, 2), new DateTime(2025, 12, 31), new DateTime(2026, 1, 15), new DateTime(2026, 2, 1) }));
+        Assert.Equal(new[] { new DateTime(2025, 11, 1), new DateTime(2025, 12, 1), new DateTime(2026, 1, 1), new DateTime(2026, 2, 1) },
+            DateTimeHelper.GetMissingMonths(new DateTime(2025, 11, 20), new DateTime(2026, 2, 3), Array.Empty<DateTime>()));
 
         // The day of month is ignored: (2026 − 2025) × 12 + 2 − 11 = 3.
         Assert.Equal(3, DateTimeHelper.MonthsBetween(new DateTime(2025, 11, 20), new DateTime(2026, 2, 3)));
         Assert.Equal(24, DateTimeHelper.MonthsBetween(new DateTime(2024, 1, 5), new DateTime(2026, 1, 5)));
+        // Within one month the count is 0, and 31 December to 1 January is one month though the
+        // dates are one day apart.
+        Assert.Equal(0, DateTimeHelper.MonthsBetween(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)));
+        Assert.Equal(1, DateTimeHelper.MonthsBetween(new DateTime(2025, 12, 31), new DateTime(2026, 1, 1)));
         // Only the first entry keeps its day; the rest are first days of the month, up to the end
         // date's month.
         Assert.Equal(new[] { new DateTime(2025, 12, 10), new DateTime(2026, 1, 1), new DateTime(2026, 2, 1) },
             DateTimeHelper.GetMonthsBetweenTwoDates(new DateTime(2025, 12, 10), new DateTime(2026, 2, 5)));
+        // Over New Year the list runs on into January; when the end lies in the start's month only
+        // the start itself is listed.
+        Assert.Equal(new[] { new DateTime(2025, 11, 15), new DateTime(2025, 12, 1), new DateTime(2026, 1, 1) },
+            DateTimeHelper.GetMonthsBetweenTwoDates(new DateTime(2025, 11, 15), new DateTime(2026, 1, 3)));
+        Assert.Equal(new[] { new DateTime(2026, 2, 10) },
+            DateTimeHelper.GetMonthsBetweenTwoDates(new DateTime(2026, 2, 10), new DateTime(2026, 2, 20)));
     }
 
     [Fact]
@@ -103,4 +126,28 @@
         // joined by one escaped newline.
         Assert.Contains("'vip\\nlate'", json);
     }
+
+    [Theory]
+    [InlineData(2025, 12, 10, 2026, 2, 5)]
+    [InlineData(2024, 1, 5, 2026, 1, 5)]
+    [InlineData(2024, 2, 27, 2024, 3, 1)]
+    [InlineData(2025, 12, 30, 2026, 1, 2)]
+    [InlineData(2025, 11, 20, 2026, 2, 3)]
+    [InlineData(2026, 3, 2, 2026, 3, 2)]
+    public void DateTimeHelper_AgreesWithItself_SoFilledInReportsHaveNoGapsOrRepeats(int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay)
+    {
+        var from = new DateTime(fromYear, fromMonth, fromDay);
+        var to = new DateTime(toYear, toMonth, toDay);
+
+        // One entry per calendar day, start and end included, none twice.
+        var days = DateTimeHelper.GetDaysBetweenTwoDates(from, to).ToList();
+        Assert.Equal((to - from).Days + 1, days.Count);
+        Assert.Equal(days.Count, days.Distinct().Count());
+
+        // One entry per month, so one more than MonthsBetween counts; with all of them listed,
+        // GetMissingMonths finds no month missing.
+        var months = DateTimeHelper.GetMonthsBetweenTwoDates(from, to).ToArray();
+        Assert.Equal(DateTimeHelper.MonthsBetween(from, to) + 1, months.Length);
+        Assert.Empty(DateTimeHelper.GetMissingMonths(from, to, months));
+    }
 }
